The controller registry never cleans itself up properly. Entries for controllers that have already been garbage-collected stay in the static list: looking up a controller never removes them, and unregistering a controller removes only the dead entries that happen to sit before it. An application that repeatedly obtains and drops controllers therefore keeps growing the list and rescans dead entries on every lookup. Dead entries should be cleared whenever the registry is consulted or a controller is unregistered, wherever they sit in the list. Which controller is returned for a host must not change.

The registry is a static `List<WeakReference>` shared by every `Controllers` instance. Each `_GetController` overload walks the list, and for every entry it reads `wr.Target as Controller`. A collected controller yields null and is skipped. A live one whose `RCP.Host` equals the requested host is returned. If nothing matches, a new controller is created and appended as a new `WeakReference`. Nothing in either lookup ever removes an entry, so a reference whose target has been collected stays in the list for good unless `UnregisterController` happens to reach it.

`UnregisterController` is the only code that sweeps, and it does so only partly. It collects dead entries as it walks, but it `break`s at the entry whose `Target` is the controller being unregistered. Dead entries after that point are never looked at. The field's own comment says dead entries stay "until UnregisterController sweeps them", and in practice that sweep is cut short.

A concrete case shows the effect. Get a controller for "10.0.0.1", drop every reference, let it be collected, then get "10.0.0.1" again. The list now holds two entries: one dead, one live. Repeat that cycle and the list grows by one dead entry each round, and every later lookup walks all of them. With the list [live controller for C, dead entry for A], unregistering C removes C at index 0, breaks, and leaves A's dead entry behind. Under the new code, the second "10.0.0.1" lookup first drops the dead entry and then appends the new one, so the list holds exactly one entry. Unregistering C in the second example empties the list.

My approach is one private static helper that does both jobs in a single pass. It walks the list from the end towards the start, removes each entry whose target is no longer a live `Controller`, and remembers a live controller whose host matches. Walking backwards lets `RemoveAt` run without disturbing the indices still to be visited, so I need neither a second pass nor a temporary list. I still want the earliest matching entry to win, as it does today. So the helper overwrites its result on every match instead of stopping at the first one it meets from the back. The last match assigned is the one closest to the start of the list, which is the one the forward `foreach` returned before.

Both `_GetController` overloads then replace their duplicated loops with a call to this helper and return its result when it is not null. Everything after the lookup stays as it is. The mock path still picks the first non-public constructor and wraps the new controller in a `WeakReference`, and the plain path still builds a `Controller` from a `Transport` on the parsed address. The comment about reaching creation only when no live entry matches stays true.

For `UnregisterController` I use the same backwards walk. It removes every entry whose `Target` is null or is the controller passed in, and it does not stop early. I read `Target` once into a local and test that value, rather than calling `IsAlive` and then `Target`. With two reads, the object can be collected between the check and the comparison. The comparison stays a reference comparison on `object`, as `wr.Target == controller` was. If a caller passes null, only dead entries are removed, as before. The `try`/`catch` that logs through `Log.Exception` stays around the loop. The comment about removing in a second pass because the list cannot change during enumeration no longer applies and goes away.

I considered `List<T>.RemoveAll` with a predicate for the unregister path. It would be shorter, but the lookup needs to remove entries and find a match together, and one indexed-loop style for both reads more consistently in this class. I also considered sweeping only in `UnregisterController` and just deleting the `break`. That would still let a long-running process that never unregisters accumulate dead entries, which is the main way the list grows.

Visible behaviour for callers stays the same. `GetController(string)`, the mock overload and `GetController(ControllerInfo)` return the same controller for the same host as before. A virtual `ControllerInfo` still gives null, and `Scan` is untouched. The only difference is that the static list no longer holds references to collected controllers after a lookup or an unregister. The tests that construct `Controllers` and call `UnregisterController(mock)` still compile, because no signature changes. The field comment needs rewording so that it says dead entries are swept on every lookup and every unregister.

One edge case is that the list is initialised lazily in the constructor. Every static entry point builds a `new Controllers()` before calling an instance method, so by the time the helper runs the list exists. The helper is static only because it touches nothing but the static field. Thread safety is unchanged by this work. The list was never locked, and I am not adding locking here.

A test should pin down several points. After a controller for a host is obtained, dropped and collected with a forced collection, the next lookup for that host leaves exactly one live entry. Unregistering a controller also removes dead entries positioned after it. Two lookups for the same live host still return the same instance. Another test should check that unregistering a controller no longer leaves the later dead entry behind in the [live C, dead A] arrangement.

@@ -23,8 +23,8 @@
         private const int _ReceivePort = 5513;
 
         /// <summary>
-        /// Weak references let a controller be collected once no caller holds it; dead entries stay
-        /// in the list until UnregisterController sweeps them.
+        /// Weak references let a controller be collected once no caller holds it; dead entries are
+        /// swept whenever a controller is looked up or unregistered.
         /// </summary>
         private static List<WeakReference> m_Controllers;
 
@@ -39,6 +39,34 @@
             {
                 m_Controllers = new List<WeakReference>();
             }
+        }
+
+        /// <summary>
+        /// Removes the entries whose controller has been collected and finds the live controller
+        /// registered for the host.
+        /// </summary>
+        /// <param name="host">The host</param>
+        /// <returns>The registered controller, or null when no live one matches</returns>
+        private static Controller _FindController(string host)
+        {
+            Controller found = null;
+
+            // Walking backwards lets dead entries be removed in place; the last match assigned is
+            // the earliest entry in the list, as a forward search would return.
+            for (int i = m_Controllers.Count - 1; i >= 0; i--)
+            {
+                Controller controller = m_Controllers[i].Target as Controller;
+                if (controller == null)
+                {
+                    m_Controllers.RemoveAt(i);
+                }
+                else if (controller.RCP.Host.Equals(host))
+                {
+                    found = controller;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -73,17 +101,11 @@
             Controller controller = null;
 
             // A live controller already created for the same host string is returned, so callers
-            // share one object per address.
-            foreach (WeakReference wr in m_Controllers)
-            {
-                controller = wr.Target as Controller;
-                if (controller != null)
-                {
-                    if (controller.RCP.Host.Equals(host))
-                    {
-                        return controller;
-                    }
-                }
+            // share one object per address. Entries of collected controllers are dropped on the way.
+            controller = _FindController(host);
+            if (controller != null)
+            {
+                return controller;
             }
 
             // The mock type must declare a non-public instance constructor taking a Transport; the
@@ -107,18 +129,10 @@
         /// <returns>The RCC Controller</returns>
         private Controller _GetController(string host)
         {
-            Controller controller = null;
-
-            foreach (WeakReference wr in m_Controllers)
-            {
-                controller = wr.Target as Controller;
-                if (controller != null)
-                {
-                    if (controller.RCP.Host.Equals(host))
-                    {
-                        return controller;
-                    }
-                }
+            Controller controller = _FindController(host);
+            if (controller != null)
+            {
+                return controller;
             }
 
             // Reached only when no live entry matches, including when an earlier controller for
@@ -154,30 +168,15 @@
         {
             try
             {
-                List<WeakReference> wrs = new List<WeakReference>();
-                // Besides the requested controller, dead entries seen before it are also collected
-                // for removal; scanning stops at the match.
-                foreach (WeakReference wr in m_Controllers)
+                // Besides the requested controller, every dead entry is removed, wherever it stands
+                // in the list. Target is read once, so a collection in between cannot be missed.
+                for (int i = m_Controllers.Count - 1; i >= 0; i--)
                 {
-                    if (wr.IsAlive)
+                    object target = m_Controllers[i].Target;
+                    if (target == null || target == controller)
                     {
-                        if (wr.Target == controller)
-                        {
-                            wrs.Add(wr);
-                            break;
-                        }
+                        m_Controllers.RemoveAt(i);
                     }
-                    else
-                    {
-                        wrs.Add(wr);
-                    }
-                }
-
-                // Removal happens in a second pass because the list cannot be changed while it is
-                // being enumerated.
-                foreach (WeakReference wr in wrs)
-                {
-                    m_Controllers.Remove(wr);
                 }
             }
             catch (Exception exc)
